The bus garage always opens on the first bus, even when the player already owns and last picked another one. Reopening the garage should show the previously saved bus, but only if it is still owned and exists in the current lineup.

Start resets Currentindex to 0 every time and grants Car0. It never looks at the saved Carname string, even though the arrow buttons and Update keep it current as a 1-based index. So a player who bought and chose the second bus finds the first one on screen when the garage opens again. Update then sees Car0 as owned and overwrites Carname back to "1", quietly losing the earlier choice. Start also never sets which model in Cars is active. It relies on the scene having only the first bus enabled, which only works while the start index is 0.

I want a small helper, called from Start right after Car0 is granted, that restores the saved bus and then shows only the matching model. It parses Carname, subtracts one, and takes the result only if it falls within Cars and the matching "Car" + index key is 1. I check ownership because RightButtonClicked and LeftButtonClick write Carname even when they land on a locked bus. If the player browsed to a locked bus and pressed Back, that value must not reopen the garage on a bus they cannot play. I bound the index by Cars.Length, the same bound the arrows use, so the carspecs and busPrices lookups in Update get no new index. I do not touch the arrow handlers. Their hide-old, show-new pattern already stays correct once the starting model matches Currentindex.

For edge cases, a missing or non-numeric Carname makes int.TryParse fail and leaves index 0. The final loop enables only Cars[Currentindex]. With index 0 that means the first bus on and the rest off, which matches how the scene is probably built today, with Bus1 active and Bus2 hidden. Callers therefore see no difference on a fresh save.

Two examples. With Carname "2" and Car1 = 1, the garage now opens on index 1 and shows Bus2, where the present lines showed Bus1 and rewrote Carname to "1". With Carname "2" and Car1 unset, both the present and new lines open on index 0. A test should pin down both of these cases and the out-of-range case, such as Carname "9".

@@ -41,6 +41,7 @@
         IscurrentBusLocked = false;
         Currentindex = 0;
         PlayerPrefs.SetInt("Car" + Currentindex, 1);
+        RestoreSavedBus();
         // Each panel slides to the origin, then spring-scales to full size once the slide ends.
         LeanTween.move(mainPanal.GetComponent<RectTransform>(), Vector3.zero, 0.7f).setOnComplete(() =>
         {
@@ -50,6 +51,27 @@
         {
             LeanTween.scale(misc.GetComponent<RectTransform>(), Vector3.one, 0.6f).setEase(LeanTweenType.easeSpring);
         });
+    }
+
+    /// <summary>
+    /// Reopens the garage on the bus last saved in Carname when it is owned and within Cars, and
+    /// shows only that model. Otherwise the garage stays on index 0.
+    /// </summary>
+    private void RestoreSavedBus()
+    {
+        int saved;
+        if (int.TryParse(PlayerPrefs.GetString("Carname"), out saved))
+        {
+            int index = saved - 1;
+            if (index >= 0 && index < Cars.Length && PlayerPrefs.GetInt("Car" + index) == 1)
+            {
+                Currentindex = index;
+            }
+        }
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            Cars[i].gameObject.SetActive(i == Currentindex);
+        }
     }
 
     private void Update()
